The user options hold a date format and a time format, but nothing here applies them. Every caller that shows a date has to handle a missing or blank pattern and a bad pattern on its own. Passing an unset pattern straight to a date's ToString prints the full date and time, and an unusable pattern throws. The options should be able to format a date, a time, or both using the user's chosen patterns. When a pattern is blank or cannot be used, they should fall back to the culture's short form. None of this should mark the options as changed.

The class is a plain holder. Every setter stores a value and sets mblnModified. Only two getters do more than return the field: CommPort turns 0 into 1, and FlagPassword turns null into an empty string. Neither of them touches the flag. DateFormat and TimeFormat are returned exactly as stored. Their fields start out null. After a fetch they hold whatever the data row converts to a string, which for an empty column is an empty string.

That leaves every consumer of these two options with the same small problem. The natural thing to do with a DateTime and the user's pattern is value.ToString(DateFormat). That call behaves badly in three cases. If the pattern is null or empty, DateTime.ToString uses the general "G" form. So a caller that wants only a date gets a date and a time, for example "3/5/2024 2:07:00 PM" under an en-US culture for 5 March 2024 at 14:07. If the pattern is only white space, it prints the spaces back instead of anything useful. If the pattern is a single character that is not a standard specifier, such as "q", ToString throws FormatException. The options object is the one place that knows these patterns belong to the user, so it is the right place to apply them safely.

I want three public methods: FormatDate, FormatTime and FormatDateTime. Each takes a DateTime and returns a string. FormatDate applies mstrDateFormat, and FormatTime applies mstrTimeFormat. When the pattern is unusable, FormatDate falls back to ToShortDateString and FormatTime to ToShortTimeString. FormatDateTime joins the two results with a single space. Building it from the other two means the fallback applies to each half on its own. A user with a custom date pattern and no time pattern still gets their date followed by the culture's short time.

I also want two read-only properties, HasDateFormat and HasTimeFormat. They answer whether a real pattern has been chosen. A settings screen or a caller that wants to show "system default" can then ask without repeating the blank test. I put each one directly after the raw property it describes, so the pairing is obvious when reading the class.

The shared work goes into two private static helpers placed after the constructor. IsFormatSet treats null, empty and all-white-space strings as unset. ApplyFormat returns null when the pattern is unset. It also returns null when ToString throws FormatException, and otherwise returns the formatted text. The public methods turn that null into the culture fallback. Returning null from the helper, rather than choosing the fallback inside it, lets one helper serve both the date and the time side.

I considered changing the DateFormat and TimeFormat getters to substitute a default pattern, in the style of CommPort and FlagPassword. I am rejecting that. clsUser only assigns these properties from the data row, and the UserOptions property exposes them to the rest of the program. Any code that reads them today expects the stored text, and probably writes it back on save. Putting an invented pattern into the getter would change what those readers get, and could end up persisting a value the user never chose. The getters stay raw, and the new members sit beside them.

I also considered VB's Strings.Format, since Microsoft.VisualBasic is already imported. It understands a different set of named formats, though, and DateTime.ToString is the standard way to apply a .NET date pattern. Using ToString means a pattern like "dd/MM/yyyy" means exactly what a .NET developer expects. It needs DateTime and FormatException, so I add using System at the top.

I trim only for the emptiness test, not when applying the pattern. A pattern that deliberately carries a leading or trailing space or literal is applied as stored. A pattern that is nothing but spaces counts as unset. Catching only FormatException keeps the fallback narrow. Any other failure would be a real fault, not a bad user pattern, and should surface as it does today.

None of the new members writes to mblnModified. They only read mstrDateFormat and mstrTimeFormat. So calling them after clsUser.FetchUserOptions has cleared the flag leaves Modified false, and clsUser.SaveUserOptions will not write on their account. This matches the promise the comments in the defaulting getters already make. I extend that header so it describes the new helpers and states that they do not mark the object modified. Without that, the header's account of which getters do more than return a field would be incomplete.

Some worked values, using 5 March 2024 at 14:07:00. With DateFormat "dd/MM/yyyy" and TimeFormat "HH:mm", FormatDate gives "05/03/2024", FormatTime gives "14:07" and FormatDateTime gives "05/03/2024 14:07". HasDateFormat and HasTimeFormat are both true. On a fresh clsUserOptions both fields are null, so HasDateFormat is false. Under en-US, FormatDate gives "3/5/2024" where the naive value.ToString(DateFormat) gives the full "3/5/2024 2:07:00 PM". FormatTime gives "2:07 PM".

The invalid case works the same way. With DateFormat "q", the naive call throws FormatException. FormatDate catches it and returns the culture's short date, and HasDateFormat is still true, because the user did enter something. HasDateFormat means "a pattern has been chosen", not "the pattern is valid". I keep that distinction deliberately, so a settings screen can still show the stored text for the user to correct.

Nothing that exists today changes. Every property keeps its name, type, getter and setter. The constructor still starts the object modified. Every assignment clsUser makes from the data row still compiles and behaves the same. The stored columns and the save path are untouched, so no saved data or server-side table is affected.

Tests should fix these behaviours. A custom pattern is applied exactly. Null, empty and white-space patterns fall back to ToShortDateString or ToShortTimeString under a fixed culture. A pattern such as "q" falls back instead of throwing. FormatDateTime is the date result, one space, then the time result, and mixes a custom half with a fallback half. Reading HasDateFormat, HasTimeFormat or any Format method after setting Modified to false leaves Modified false. The tests should set the thread culture explicitly, because both ToString and the short forms depend on the current culture.

@@ -3,7 +3,11 @@
  * marks the object modified, which clsUser.SaveUserOptions requires before it writes anything, and
  * clsUser.FetchUserOptions clears the flag after loading. Two getters supply defaults instead of
  * raw field values: CommPort turns 0 into 1 and FlagPassword turns null into an empty string.
+ * DateFormat and TimeFormat are also returned raw; the FormatDate, FormatTime and FormatDateTime
+ * helpers apply them to a value and fall back to the culture's short date or time form when a
+ * pattern is blank or cannot be used. None of these helpers marks the object modified.
  */
+using System;
 using Microsoft.VisualBasic;
 namespace PrireVik.MUT.User
 {
@@ -138,6 +142,15 @@
 		}
 
 		
+		/// <summary>
+		/// True when a date pattern has been chosen, that is when DateFormat holds more than white
+		/// space. Reading it never marks the object modified.
+		/// </summary>
+		public bool HasDateFormat {
+			get { return IsFormatSet(mstrDateFormat); }
+		}
+
+		
 		private string mstrTimeFormat;
 		public string TimeFormat {
 			get { return mstrTimeFormat; }
@@ -149,6 +162,15 @@
 		}
 
 		
+		/// <summary>
+		/// True when a time pattern has been chosen, that is when TimeFormat holds more than white
+		/// space. Reading it never marks the object modified.
+		/// </summary>
+		public bool HasTimeFormat {
+			get { return IsFormatSet(mstrTimeFormat); }
+		}
+
+		
 		private bool mblnStickyWindowPosition;
 		public bool StickyWindowPosition {
 			get { return mblnStickyWindowPosition; }
@@ -161,11 +183,70 @@
 
 		
 		/// <summary>
+		/// Formats the date part of a value with the user's DateFormat, or with the culture's short
+		/// date form when no usable pattern is set.
+		/// </summary>
+		public string FormatDate(DateTime dtmValue)
+		{
+			string strResult = ApplyFormat(dtmValue, mstrDateFormat);
+			if (strResult == null) strResult = dtmValue.ToShortDateString();
+			return strResult;
+		}
+
+		
+		/// <summary>
+		/// Formats the time part of a value with the user's TimeFormat, or with the culture's short
+		/// time form when no usable pattern is set.
+		/// </summary>
+		public string FormatTime(DateTime dtmValue)
+		{
+			string strResult = ApplyFormat(dtmValue, mstrTimeFormat);
+			if (strResult == null) strResult = dtmValue.ToShortTimeString();
+			return strResult;
+		}
+
+		
+		/// <summary>
+		/// Formats a value as its date followed by a space and its time, each part falling back on
+		/// its own when its pattern is not usable.
+		/// </summary>
+		public string FormatDateTime(DateTime dtmValue)
+		{
+			return FormatDate(dtmValue) + " " + FormatTime(dtmValue);
+		}
+
+		
+		/// <summary>
 		/// Starts modified so that a new set of options can be saved before any fetch.
 		/// </summary>
 		public clsUserOptions()
 		{
 			mblnModified = true;
+		}
+
+		
+		/// <summary>
+		/// A pattern counts as set when it is not null and holds more than white space.
+		/// </summary>
+		private static bool IsFormatSet(string strFormat)
+		{
+			return strFormat != null && strFormat.Trim().Length > 0;
+		}
+
+		
+		/// <summary>
+		/// Applies a user pattern to a value. Returns null when the pattern is not set or cannot be
+		/// applied, so that the caller can use the culture's own form instead.
+		/// </summary>
+		private static string ApplyFormat(DateTime dtmValue, string strFormat)
+		{
+			if (!IsFormatSet(strFormat)) return null;
+			try {
+				return dtmValue.ToString(strFormat);
+			}
+			catch (FormatException) {
+				return null;
+			}
 		}
 
 
